Switching sound off and back on through the options screen throws away the player's own volume levels. Turning it back on always jumps to fixed preset levels, even when sound is already on. The on/off state also looks only at the effects volume, so a player with effects at zero but music playing is shown as muted. Volumes read from the config file are passed to the platform unchecked, even when they are negative, above one or not a number. Sound should come back at the player's own levels, including after a restart. The on/off state should reflect all three volumes, and loaded volumes should stay within range.

The `VolumeOn` property is the mute toggle for this class. Setting it to false zeroes `SoundVolume`, `MusicVolume` and `VoiceVolume`. Setting it to true overwrites all three with the presets: 1.0 for sound, `IW_GameConstants.DefaultMusicVolume` for music and 0.5 for voice. Nothing keeps the levels the player had before muting, so muting and unmuting is a lossy round trip. The true branch also runs when sound is already on, so "turn sound on" while it is already audible quietly resets custom levels to the presets.

Take a player whose file holds SoundVolume 0.8, MusicVolume 0.3 and VoiceVolume 0.2. Setting `VolumeOn = false` gives 0, 0, 0. Setting it back to true gives 1.0, DefaultMusicVolume, 0.5, and that is written to disk. After the change, switching off first copies 0.8, 0.3 and 0.2 into three remembered levels and then zeroes the live volumes. Switching on copies them back, so the player ends with 0.8, 0.3 and 0.2 again.

The remembered levels have to survive a restart. A player who quits while muted should get their own levels back in the next session, not the presets. They therefore become public fields beside the live volumes: `RestoreSoundVolume`, `RestoreMusicVolume` and `RestoreVoiceVolume`. They are loaded in `Load` and written in `ToIni` like every other setting. I keep them as fields rather than properties to match the rest of the class, and other code may want to show or adjust them directly.

The file gains three keys but keeps every existing key. Existing keys are still written with the same `ToString` formatting and parsed with the same `float.TryParse`, so the stored format only grows. An older config without the new keys falls back to the presets for the remembered levels, which is exactly what unmuting gives today. An older build reading a newer file probably just ignores the extra keys, because `Load` asks `IW_Ini` for specific keys only. On its next save it writes the file without them.

The restore rule needs one decision: what to do if the remembered levels are all zero. That happens if someone writes zeros by hand. Restoring zeros would make "turn sound on" do nothing, so in that case the setter falls back to the same presets as today. If any remembered level is above zero, all three are restored exactly as remembered. A voice volume the player deliberately set to zero stays at zero rather than being filled in per channel. A per-channel fallback was the alternative, but it would override a choice the player made.

Capturing the levels also needs a guard. If `VolumeOn = false` is assigned while everything is already silent, copying the zeros would wipe out the good remembered levels. So the capture only happens while sound is currently on. The true branch is guarded the same way and only restores while everything is silent. Switching on when something is already audible leaves the levels alone. That is the deliberate change in behaviour for the already-on case.

Both guards depend on the getter, and the getter as written reads only `SoundVolume`. With SoundVolume 0 and MusicVolume 0.6 it reports off. Under the current setter, turning sound "on" would then replace the music level with the preset. The getter now reports on while any of the three volumes is above zero, so that example reads as on. The new setter will not capture and then zero a state that is already silent, and it will not overwrite music the player can hear. Anything that shows a mute icon from this property changes with it; that is intended, and the task names it.

The setter currently finishes with `IW_GameGlobal.Settings.Save()`. That saves the shared instance even when the property was set on some other instance, which would write stale values and skip the ones just set. Since `Load` is what fills `IW_GameGlobal.Settings`, the usual caller works on that same instance, so plain `Save()` behaves the same for it and is correct for any other. The assignment to `IW_GameGlobal.SoundController.Volumn` stays, so the setter still needs the sound controller. `Save` still runs `ApplyVolume`, which pushes the new levels to the platform and the music player. The doc comment above the property describes the old getter and the shared-instance save, so it is rewritten to the new rules.

The second gap is in `Load`. Each volume comes straight from `float.TryParse` and goes through `Save` into `ApplyVolume` without a range check. A hand-edited SoundVolume of 1.5 reaches `Global.Platform.SoundVolume` as 1.5, and -0.2 reaches it as -0.2. `float.TryParse` also accepts the NaN symbol, which would then be stored and applied. The remembered levels add three more values of the same kind, so a small private helper now sits beside `ApplyVolume`. It returns the per-key default for NaN and otherwise clamps with `Mathf.Clamp01`, which comes from UnityEngine, already imported. Positive infinity clamps to 1 and negative infinity to 0.

Each of the six volume reads in `Load` goes through that helper, using the default it already uses. So 1.5 loads as 1, -0.2 loads as 0 and NaN loads as the default. Because `Load` saves right away, the corrected values are also written back to the file. The comment above that `settings.Save()` call says missing or unparsable entries are stored with the defaults. I extend it to say that out-of-range volumes are stored clamped, so it stays true.

I do not clamp inside `ApplyVolume`. Its job is to push whatever the fields hold, and code elsewhere probably sets the fields from sliders that are already bounded. Rewriting the fields as a side effect of saving would surprise those callers. The touch-mode detection, the non-volume settings and `SaveToString` are untouched apart from the new keys appearing in the output of `ToIni`.

Tests should pin down the following. A mute then unmute round trip restores 0.8, 0.3 and 0.2 exactly. Muting twice keeps the first remembered levels. Unmuting with all remembered levels at zero gives 1.0, DefaultMusicVolume and 0.5. Setting on while music alone is audible leaves all three volumes unchanged, and the getter reports on in that state.

On the loading side, a config without the restore keys loads with the presets as remembered levels. A config holding 1.5, -0.2 or NaN for a volume loads as 1, 0 or that key's default. A muted file that does have remembered levels brings them back after a fresh `Load`.

@@ -22,6 +22,11 @@
 		public float SoundVolume;
 		public float MusicVolume;
 		public float VoiceVolume;
+		// Levels that VolumeOn = true returns to. They are taken from the live volumes whenever
+		// sound is switched off, and are saved with the other settings.
+		public float RestoreSoundVolume;
+		public float RestoreMusicVolume;
+		public float RestoreVoiceVolume;
 	  public bool EnableReporting;
 	  public bool ForceOffline;
 	  public bool EnableFBOs;
@@ -30,26 +35,41 @@
 	  public bool UseAdvancedShader;
 
     /// <summary>
-    /// The getter reads only SoundVolume, so with sound at 0 and music above 0 it reports off. The
-    /// setter needs IW_GameGlobal.SoundController and IW_GameGlobal.Settings to be assigned, and it
-    /// saves that shared instance rather than this one.
+    /// Sound counts as on while any of the three volumes is above 0. Switching it off remembers
+    /// the current levels and sets all three to 0. Switching it on while everything is silent
+    /// brings back the remembered levels, or the preset levels when nothing audible was
+    /// remembered; switching it on while something is already audible keeps the current levels.
+    /// The setter needs IW_GameGlobal.SoundController to be assigned, and it saves this instance.
     /// </summary>
     public bool VolumeOn
     {
       set {
         if(value) {
-          SoundVolume = 1.0f;
-          MusicVolume = IW_GameConstants.DefaultMusicVolume;
-          VoiceVolume = 0.5f;
+          if(!VolumeOn) {
+            if(RestoreSoundVolume > 0 || RestoreMusicVolume > 0 || RestoreVoiceVolume > 0) {
+              SoundVolume = RestoreSoundVolume;
+              MusicVolume = RestoreMusicVolume;
+              VoiceVolume = RestoreVoiceVolume;
+            } else {
+              SoundVolume = 1.0f;
+              MusicVolume = IW_GameConstants.DefaultMusicVolume;
+              VoiceVolume = 0.5f;
+            }
+          }
         } else {
+          if(VolumeOn) {
+            RestoreSoundVolume = SoundVolume;
+            RestoreMusicVolume = MusicVolume;
+            RestoreVoiceVolume = VoiceVolume;
+          }
           SoundVolume = 0.0f;
           MusicVolume = 0.0f;
           VoiceVolume = 0.0f;
         }
         IW_GameGlobal.SoundController.Volumn = MusicVolume;
-        IW_GameGlobal.Settings.Save();
+        Save();
       }
-	    get { return SoundVolume > 0 ? true : false; }
+	    get { return SoundVolume > 0 || MusicVolume > 0 || VoiceVolume > 0; }
     }
 
 
@@ -64,6 +84,13 @@
       Global.Platform.SoundVolume = SoundVolume;
       IW_GameGlobal.MusicPlayer.MasterVolume = MusicVolume;
       Global.Platform.VoiceVolume = VoiceVolume;
+    }
+
+    // Keeps a volume read from the file within 0..1; a value that parses as NaN takes the fallback.
+    private static float ClampVolume(float volume, float fallback) {
+      if(float.IsNaN(volume))
+        return fallback;
+      return Mathf.Clamp01(volume);
     }
 
 		/// <summary>
@@ -87,9 +114,12 @@
 		  
 			IW_GameSettings settings = new IW_GameSettings {
 				Language = config.Get("Language").Or("en"),
-        SoundVolume = config.GetParsed<float>(float.TryParse, "SoundVolume").Or(1.0f),
-        MusicVolume = config.GetParsed<float>(float.TryParse, "MusicVolume").Or(IW_GameConstants.DefaultMusicVolume),
-        VoiceVolume = config.GetParsed<float>(float.TryParse, "VoiceVolume").Or(0.5f),
+        SoundVolume = ClampVolume(config.GetParsed<float>(float.TryParse, "SoundVolume").Or(1.0f), 1.0f),
+        MusicVolume = ClampVolume(config.GetParsed<float>(float.TryParse, "MusicVolume").Or(IW_GameConstants.DefaultMusicVolume), IW_GameConstants.DefaultMusicVolume),
+        VoiceVolume = ClampVolume(config.GetParsed<float>(float.TryParse, "VoiceVolume").Or(0.5f), 0.5f),
+        RestoreSoundVolume = ClampVolume(config.GetParsed<float>(float.TryParse, "RestoreSoundVolume").Or(1.0f), 1.0f),
+        RestoreMusicVolume = ClampVolume(config.GetParsed<float>(float.TryParse, "RestoreMusicVolume").Or(IW_GameConstants.DefaultMusicVolume), IW_GameConstants.DefaultMusicVolume),
+        RestoreVoiceVolume = ClampVolume(config.GetParsed<float>(float.TryParse, "RestoreVoiceVolume").Or(0.5f), 0.5f),
         EnableReporting = config.GetParsed<bool>(bool.TryParse, "EnableReporting").Or(true),
         ForceOffline = config.GetParsed<bool>(bool.TryParse, "ForceOffline").Or(false),
         EnableFBOs = config.GetParsed<bool>(bool.TryParse, "EnableFBOs").Or(true),
@@ -99,7 +129,8 @@
 			};
 			
 			// Rewrites the file with every key, so entries that were missing or unparsable are
-			// stored with the defaults chosen above. Saving also applies the volumes.
+			// stored with the defaults chosen above, and out-of-range volumes are stored clamped.
+			// Saving also applies the volumes.
 			settings.Save();
 			
 			return settings;
@@ -112,6 +143,9 @@
         {"SoundVolume", SoundVolume.ToString()},
         {"MusicVolume", MusicVolume.ToString()},
         {"VoiceVolume", VoiceVolume.ToString()},
+        {"RestoreSoundVolume", RestoreSoundVolume.ToString()},
+        {"RestoreMusicVolume", RestoreMusicVolume.ToString()},
+        {"RestoreVoiceVolume", RestoreVoiceVolume.ToString()},
         {"EnableReporting", EnableReporting.ToString()},
 			  {"ForceOffline", ForceOffline.ToString()},
         {"EnableFBOs", EnableFBOs.ToString()},
